A caller who needs only a few M-JPEG frames, such as one still for a preview, can only get a URL for an open-ended stream. Let callers optionally cap the number of frames the camera sends, rejecting caps below one. URLs requested without a cap must stay unchanged.

GetUrl takes only a camera and a VideoConfiguration, and the query parts it collects cover the camera number, frame rate, resolution and compression. None of these tells the camera when to stop. A consumer that wants a single picture therefore has to open a continuous stream and break the connection itself, while the camera may still be sending frames that nobody reads. The video.cgi interface has a parameter for this, nbrofframes, which ends the transmission after the given number of frames.

I add the cap as an optional int? argument of GetUrl, defaulting to null, rather than as a property of VideoConfiguration. That type describes the video itself and is probably shared with other stream kinds, whereas the cap belongs to one M-JPEG request. The filter thread creator and the existing tests call GetUrl with two arguments, so they still compile and pass null. Anything built separately against this assembly has to be recompiled, because the method signature changes.

The edge case that matters is zero. The camera reads nbrofframes=0 as unlimited, so passing zero through would give the caller the opposite of a cap. A negative count has no meaning at all. Both throw a GeneralMediaException that contains the rejected value, so the mistake surfaces before any connection is opened. I still have to check that the oldest supported firmware honours the parameter.

With VideoViewIndex 0 and no cap, the query asks for camera 1 and contains no nbrofframes, both now and afterwards. With a cap of 1, which the present signature cannot express, the same request also carries nbrofframes with the value 1, placed after any compression parameter. A cap of 0 produces an exception and no URL. Tests should pin down the parameter for a cap of 1, its absence when the argument is omitted, and the exception for 0 and -1.

@@ -1,6 +1,7 @@
 /*
  * Builds the HTTP(S) URL for an M-JPEG stream. It checks the encoding, collects query parts for
- * camera, frame rate, resolution and compression, adds firmware-specific options, and formats
+ * camera, frame rate, resolution and compression, adds an optional frame limit and
+ * firmware-specific options, and formats
  * scheme, address, port and query into a video.cgi URL. Firmware generation 2 uses its own
  * frame-rate parameter and gets a showlength flag. A null or unexpected generation is logged as a
  * warning and otherwise handled like generations 4 and 5.
@@ -16,7 +17,11 @@
 using Shared.VideoProcessing.VapixMediaStreaming.Private;
 
 public static class VapixMjpegUrlBuilder {
-    public static Uri GetUrl(AxisCamera camera, VideoConfiguration videoConfiguration) {
+    /// <summary>
+    /// With a frame limit, the camera ends the stream after that many frames. Without one, no limit
+    /// parameter is added. A zero or negative limit throws.
+    /// </summary>
+    public static Uri GetUrl(AxisCamera camera, VideoConfiguration videoConfiguration, int? frameLimit = null) {
         Parameter.RequiresNotNull(camera, "camera");
         Parameter.RequiresNotNull(videoConfiguration, "videoConfiguration");
 
@@ -33,6 +38,15 @@
         SetFpsRequestText(queryParts, camera, videoConfiguration.TargetFrameRate);
         SetVideoResolutionText(queryParts, videoConfiguration.EncodingConfiguration.Resolution);
         SetVideoCompressionText(queryParts, videoConfiguration.EncodingConfiguration.Compression);
+
+        if (frameLimit.HasValue) {
+            // The camera reads 0 as unlimited, so 0 is rejected rather than passed on.
+            if (frameLimit.Value <= 0) {
+                throw new GeneralMediaException($"Invalid frame limit requested: {frameLimit.Value}");
+            }
+
+            queryParts.Add("nbrofframes", frameLimit.Value);
+        }
 
         switch (camera.FirmwareGeneration) {
             case 2:
